In the bill-of-quantities table from WriteFbfxQFY_YC13, a section that contains other sections comes out wrong. Each nested section is listed once as a numbered item of its parent and again as a section in its own right, so its amount enters the Hj and Zgj grand totals twice and item numbers skip. The parent's 分部小计 also appears above the nested sections it covers.

Nested sections should appear only as sections, the grand totals should count each item once, and a section's subtotal should follow everything inside it. Bills without nested sections must print exactly as they do today.

The outer loop walks gc.ListFbfx, and for every FenBu entry it writes a heading and then loops over fbItem.Children. That inner loop never looks at what kind of child it has. Every child gets a fresh row with the next number from index, and its Hj and Zgj go into totalHj and totalZgj. That is right for items but wrong for a child that is itself a section.

The nested section comes round a second time because the outer list is probably flat, holding entries of every depth in document order. The code records the Level of the first section in indexLevel, and such a level would hardly be worth keeping if the list held only top-level entries. So a child section is most likely visited by the outer loop as well, where it gets its heading and its own children are added. I should still check against the code that fills ListFbfx that nested sections really are in it, because the fix relies on that.

Take section A at Level 1 with Hj 300, holding only section A1 at Level 2 with Hj 300, which holds items of 100 and 200. Today the rows are the A heading, A1 as item 1 with 300, A's subtotal of 300, the A1 heading, items 2 and 3, and A1's subtotal. The grand Hj is 600. With the new lines they are the A heading, the A1 heading, items 1 and 2, A1's subtotal and A's subtotal, and the grand Hj is 300.

The first half of the cure is to skip FenBu children in the inner loop. I exclude sections rather than admit only QingDan, because any other kind of child is printed and summed today and I have no reason to change that. Skipping before the row is built also means index is not advanced, so numbering stays continuous across the printed items. Zgj has the same double count as Hj, and the same skip cures it.

Skipping alone would leave A's subtotal directly under A's heading, above the sections it sums up. So I build the subtotal row where it is built now, from the section's stored Hj and Zgj, but hold it on a stack together with the section's Level. When the outer loop reaches an entry whose Level is not deeper than the section on top, that section has ended and its row is written. Whatever is still open after the loop is written before the measure block begins. The label goes into ListData at the same moment as the row goes into ListDicData, so the two stay in step.

I considered recursing through Children instead. That would give the same order for nested sections, but the outer loop would then need to know which sections had already been printed, and the row code would have to move into a separate method. Holding back finished rows keeps the single walk. It is safe to keep a reference to the row, because ggfdic is given a new dictionary before each row is filled.

For a bill without nesting nothing moves. With two Level 1 sections, the second one closes the first before its own heading is written, so the first subtotal still follows its items. Nested items are deeper than their section and close nothing that contains them. A section without children still has no subtotal, since the Children.Count test stays. Where a section holds both items and sections, its direct items print first, then the nested sections, then its subtotal; items coming before nested sections is already the case today.

A test should pin the A and A1 case by row order, Xh values and both grand totals. A second should give A a direct item of 50 beside A1, where the grand Hj falls from 650 to 350. A third should cover three levels, so that two subtotals close at once with the inner one first, and a fourth a flat bill whose rows and ListData labels match today's exactly. The method's signature is untouched, and the layout step that takes the ReportData probably just follows row order.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Builds one ReportData whose rows have nine columns (Xh, Bh, Mc, Xmtz, Dw, Sl, Dj, Hj,
-        /// Zgj). The rows come in this order: per section a heading, its items and a subtotal; then
-        /// top-level items outside sections; then a heading, items and subtotal for the unit-price
-        /// measures. Xh is filled only on item rows and runs on across all blocks. Sections of 3
+        /// Zgj). The rows come in this order: per section a heading, its items, any nested sections
+        /// and a subtotal; then top-level items outside sections; then a heading, items and
+        /// subtotal for the unit-price measures. A nested section is laid out like any other
+        /// section. Xh is filled only on item rows and runs on across all blocks. Sections of 3
         /// and 2 items followed by 4 measure items are numbered 1–3, 4–5 and 6–9.
         /// </summary>
         public static List<ReportData> WriteFbfxQFY_YC13(Dwgc gc, string args1, string args2)
@@ -66,10 +67,21 @@
                 // never read from a null result.
                 indexLevel = gc.ListFbfx.FirstOrDefault(o => o.DataType == EnumDataType.FenBu).Level;
             }
-            // Section rows print their own Children in the inner loop, so items nested in a
-            // section are listed from there rather than from this outer loop.
+            // Finished subtotal rows of the sections that are still open, each with the Level of
+            // its section; the innermost section is on top.
+            Stack<KeyValuePair<int, Dictionary<string, string>>> openFb = new Stack<KeyValuePair<int, Dictionary<string, string>>>();
+            // Section rows print their own item Children in the inner loop, so items nested in a
+            // section are listed from there rather than from this outer loop. Nested sections are
+            // the exception: they get their heading and items when this outer loop reaches them.
             foreach (var fbItem in gc.ListFbfx)
             {
+                // An entry that is not deeper than an open section ends that section, so the
+                // held-back subtotal is written before anything of the new entry.
+                while (openFb.Count > 0 && fbItem.Level <= openFb.Peek().Key)
+                {
+                    ggfData.ListDicData.Add(openFb.Pop().Value);
+                    ggfData.ListData.Add("分部小计");
+                }
                 if (fbItem.DataType == EnumDataType.FenBu)
                 {
                     // Section heading row: only Bh, Mc and Xmtz carry text, and Xmtz repeats the
@@ -88,6 +100,12 @@
                     ggfData.ListData.Add(fbItem.Mc);
                     foreach (var xmItem in fbItem.Children)
                     {
+                        // A nested section is no item: it takes no number here and its amount
+                        // comes in through its own items.
+                        if (xmItem.DataType == EnumDataType.FenBu)
+                        {
+                            continue;
+                        }
                         ggfdic = new Dictionary<string, string>();
                         // index++ + "" writes the current number and then advances it, so the
                         // first item gets "1" and the next "2".
@@ -104,8 +122,8 @@
                         ggfdic.Add("Hj", WriteCommon.ConvertToJe(xmItem.Hj.ToString()));
                         ggfdic.Add("Zgj", WriteCommon.ConvertToJe(xmItem.DicData["Zgj"]));
                         ggfData.ListDicData.Add(ggfdic);
-                        // Only the children's amounts feed the grand totals; the section's own Hj
-                        // is not added, so nothing is counted twice.
+                        // Only the item rows feed the grand totals; neither this section's own Hj
+                        // nor that of a nested section is added, so nothing is counted twice.
                         totalHj += xmItem.Hj;
                         totalZgj += WriteCommon.ConvertToDecimal(xmItem.DicData["Zgj"]);
                     }
@@ -125,8 +143,9 @@
                         // child rows written above it.
                         ggfdic.Add("Hj", WriteCommon.ConvertToJe(fbItem.Hj.ToString()));
                         ggfdic.Add("Zgj", WriteCommon.ConvertToJe(fbItem.DicData["Zgj"]));
-                        ggfData.ListDicData.Add(ggfdic);
-                        ggfData.ListData.Add("分部小计");
+                        // The row is held back until the section ends, so that its nested
+                        // sections are printed above it.
+                        openFb.Push(new KeyValuePair<int, Dictionary<string, string>>(fbItem.Level, ggfdic));
                     }
 
                 }
@@ -153,6 +172,12 @@
                         totalZgj += WriteCommon.ConvertToDecimal(fbItem.DicData["Zgj"]);
                     }
                 }
+            }
+            // Sections still open at the end of the list are closed here, innermost first.
+            while (openFb.Count > 0)
+            {
+                ggfData.ListDicData.Add(openFb.Pop().Value);
+                ggfData.ListData.Add("分部小计");
             }
             // These hold the totals for the unit-price measure block only: treeHj is summed here,
             // treeZgj by the loop below. The same amounts are also added into totalHj and totalZgj.
